When two free entry points of the straight water slide are both within reach of a character, the slide hands out whichever comes first in the array, even if the character is standing right at the other one. The character then gets the wrong lane's route, and the lane beside them stays free. A character should get the closest free entry point in range.

The loop in IsUsable walks entryPoints in array order, skips any whose bit is already set in used, skips any whose squared distance from charaP exceeds ENTRY_DISTANCE_LIMIT_SQR, and takes the first one that survives. The distance is only a pass or fail test; it never ranks the candidates. That is harmless while the entry points sit far enough apart for only one to be in range, but as soon as two ranges overlap, the order in which they were typed into the array decides the lane instead of where the character stands.

Take two entry points that, after RevisionTurn, sit at (0,0,0) and (1,0,0), with charaP at (0.9,0,0), and suppose the squared limit is 1. The squared distances are about 0.81 and 0.01, so both pass. Today index 0 wins, used gains bit 1, and the parameter is cloned from m_param[0], although the character is practically on the second point. With the closest one chosen, index 1 wins, used gains bit 2 and the clone comes from m_param[1]. If bit 2 is already claimed and simultaneousUse is on, the second point is skipped as before and the character still gets index 0.

I want the loop to do nothing but search, remembering the best index and its squared distance, with the claim and the parameter building happening once afterwards. Claiming inside the loop cannot work any more, because an early candidate may be beaten by a later one and its bit would stay set with no character on it. Sorting the entry points by distance would also give the right answer, but the index has to stay tied to its bit and to its m_param element, so a plain minimum search is simpler and allocates nothing. The existing range check stays exactly as it is; the comparison against the best so far is a separate step starting from float.MaxValue.

Ties need a rule. With charaP at (0.5,0,0) both distances are 0.25, and a strict improvement test keeps the earlier index, which matches what happens today. When only one free point is in range, the result is also the same as now, and when none is, the method still falls through to return null without touching used. The index used for the route set, the bit and param.entryPoint must all be the chosen one; mixing them would send a character along one lane while holding another.

The character state passes m_Param.useFlag back to Finish, so releasing keeps working as long as the flag carries the bit that was claimed. The header comment speaks of finding a free entry point, and it should say that the nearest one is taken. A test should pin down the overlapping case in both array orders, the fallback when the nearest point is claimed, the tie, and that exactly one bit is added to used per successful call.

@@ -1,6 +1,6 @@
 /*
  * Lets characters use a straight water slide, keeping the claimed entry points in a bit mask where
- * bit i stands for entry point i. IsUsable finds a free entry point within range of the character
+ * bit i stands for entry point i. IsUsable finds the nearest free entry point in range of the character
  * and claims its bit. It then builds the character's parameter from a deep copy of that entry
  * point's serialized route set, with points passed through TransformPoint and the ripple prefab
  * attached. Finish clears bits again. With simultaneousUse off, a single claimed bit makes the
@@ -325,22 +325,35 @@
 		
 		Vector3 charaP = chara.transform.localPosition - this.transform.localPosition;
 		
+		// Stays -1 while no free entry point in range has been found.
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		
 		for( int i = 0 ; i < entryPoints.Length ; ++i )
 		{
 			Vector3 entryPoint = RevisionTurn( entryPoints[i] );
 			
-			int useFlag = (1 << i);
-			if( (useFlag & used) != 0 ) continue;
+			if( ((1 << i) & used) != 0 ) continue;
 			
 			// Squared distance saves a square root, so the limit compared against is in squared
 			// units.
-			if( (entryPoint - charaP).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) continue;
-			
-			// The first free entry point in range wins, in array order, and its bit is claimed
-			// before the parameter is built.
+			float distanceSqr = (entryPoint - charaP).sqrMagnitude;
+			if( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR ) continue;
+			
+			// At equal distance the earlier entry point in the array is kept.
+			if( distanceSqr >= nearestSqr ) continue;
+			
+			nearest = i;
+			nearestSqr = distanceSqr;
+		}
+		
+		if( nearest >= 0 )
+		{
+			// Only the chosen entry point is claimed, before the parameter is built.
+			int useFlag = (1 << nearest);
 			used |= useFlag;
 			
-			RoutineParam param = (RoutineParam)m_param[i].Clone();
+			RoutineParam param = (RoutineParam)m_param[nearest].Clone();
             _NormalizeRoutes( param.routes );
             _NormalizeRoutes( param.slide );
 
@@ -349,7 +362,7 @@
 
             // The bit travels with the parameter so Finish can release exactly this entry point.
             param.useFlag = useFlag;
-			param.entryPoint = TransformPoint(entryPoints[i]);
+			param.entryPoint = TransformPoint(entryPoints[nearest]);
 
             return CreateParam(m_CurrentState, param);
 
